The two page costs on the paper size view model each spell out the same 0 to 99999.99 limits by hand, and the comment explains those limits only as being the dimensions' range. We want the page cost limits stated once and recognisable as cost limits, so that a later change cannot reach one cost and miss the other. Validation results and error messages must stay exactly as they are.

BWPageCost and ColorPageCost carry the same kind of validation: Required, the Cost UI hint, and RangeWithType called with 0, 99999.99, false, false. The bounds are bare literals in both attributes, so the rule that the two costs accept the same range exists only because somebody typed it twice. The comment above BWPageCost adds to the awkwardness by describing that range as the one the dimensions use. A cost and a length are different quantities that happen to have equal limits, and nothing in the code gives the cost limit a meaning of its own.

I want to name the lower and upper page cost limits as private constants at the top of the class and have both attributes use them. Constants are needed here because attribute arguments must be known at compile time, which rules out a static readonly field. A custom attribute derived from RangeWithType with the bounds built in would also remove the repetition, but client-side validation in MVC is often wired up per attribute type, so a new type could lose behaviour without any visible error. Staying with RangeWithType avoids that question. I leave the dimension ranges out of this on purpose: one limit shared between lengths and costs would tie together the two things I want to keep independent.

The types of the constants deserve care. The present arguments are an int literal and a double literal, so I declare the lower limit as int and the upper one as double. Whatever parameter types the RangeWithType constructor has, it then binds to the same overload and receives the same values. Making the upper limit a decimal would look natural beside decimal properties, but C# does not allow decimal as an attribute argument. The two false flags stay where they are, since they are options of the attribute and not part of the limit.

Take a BWPageCost of 12.50: today it is checked against 0 and 99999.99, and afterwards it is checked against the same two numbers, so it is accepted in both cases. A ColorPageCost of 150000 is above the upper limit today and remains above it, and the failure still uses the ColorCostInvalidError resource key. The Required attributes and their keys are untouched, as are the property names and types. The controller creates the model with a parameterless constructor, and private constants do not affect that or add anything to the model's public surface.

The comment on BWPageCost has to change too, because it should point at the cost limits and no longer lean on the dimensions. A useful test validates both costs with one value inside the range, one negative value and one above 99999.99, and checks that each failure resolves to that property's own message. Running the same cases against both properties pins down that they keep a common range, which is the rule the constants are meant to express.

@@ -13,6 +13,14 @@
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.Common {
     public class PaperSizeViewModel {
+
+        /// <summary>
+        /// Limits shared by BWPageCost and ColorPageCost. They equal the limits on the dimensions
+        /// but are stated separately, because a cost and a length need not change together. They
+        /// are const so that the validation attributes can take them as arguments.
+        /// </summary>
+        private const int MinPageCost = 0;
+        private const double MaxPageCost = 99999.99;
 
         public int PaperSizeId { get; set; }
         public int ListPosition { get; set; }
@@ -91,19 +99,22 @@
 
         /// <summary>
         /// UIHint("Cost") makes MVC render this field with a template named Cost. Both page costs
-        /// share the same range as the dimensions.
+        /// take their range from MinPageCost and MaxPageCost, so a new limit applies to the two
+        /// of them at once.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(WebResources.PaperSize.Edit),
                   ErrorMessageResourceName = "BWPageCostRequiredError"),
         UIHint("Cost"),
-        RangeWithType(0, 99999.99, false, false, ErrorMessageResourceType = typeof(WebResources.PaperSize.Edit),
+        RangeWithType(MinPageCost, MaxPageCost, false, false,
+                  ErrorMessageResourceType = typeof(WebResources.PaperSize.Edit),
                   ErrorMessageResourceName = "BWCostInvalidError")]
         public decimal BWPageCost { get; set; }
 
         [Required(ErrorMessageResourceType = typeof(WebResources.PaperSize.Edit),
                   ErrorMessageResourceName = "ColorPageCostRequiredError"),
         UIHint("Cost"),
-        RangeWithType(0, 99999.99, false, false, ErrorMessageResourceType = typeof(WebResources.PaperSize.Edit),
+        RangeWithType(MinPageCost, MaxPageCost, false, false,
+                  ErrorMessageResourceType = typeof(WebResources.PaperSize.Edit),
                   ErrorMessageResourceName = "ColorCostInvalidError")]
         public decimal ColorPageCost { get; set; }
 
